While the alliance button is locked, its icon has the same dimness whether the player's strongest fleet is brand new or just short of the power needed. Let the locked icon grow brighter as that fleet nears the requirement, so players can see their progress. It must always stay visibly dimmer than the unlocked icon, and when the lock appears must not change.

The present code has only two looks for the alliance button. It takes the highest fleet power and compares it with the value of level function 57. If the power reaches that value, or the player has an alliance, the lock gets alpha 0 and the icon alpha 1. In every other case the lock gets alpha 1 and the icon a fixed .4f. Both numbers needed to show progress are already at hand, but the locked branch ignores how far apart they are.

With a requirement of 1000, a strongest fleet of 100 and one of 800 both give an icon alpha of 0.4 today. I want the locked alpha to run in a straight line from 0.4 at no power up towards 0.8 at the requirement. Then 100 gives 0.44 and 800 gives 0.72. A power of 1200 still takes the first branch and gives 1. Stopping at 0.8 matters: if the range ran up to 1, a fleet just below the requirement would look almost the same as an unlocked one, with only the lock sprite to tell them apart.

I considered adding the figures to the dialog that opens on a locked tap, but its wording probably comes from localised strings, and the player would have to tap to learn anything. Fading the lock sprite itself is also possible, yet a half-transparent lock suggests a half-open feature. The icon is already the thing being dimmed, so varying its alpha is the smallest step and needs no new sprite or label. The three screens that build these buttons, base, fleet and alliance, construct the class as before and all get the new look.

The edge to watch is the division. The calculation is reached only when power is below the requirement, so any positive power implies a positive requirement and a ratio below one. That leaves zero or negative power, which could also come with a requirement of zero or less. Returning the lower bound for those cases first avoids dividing by zero and keeps the alpha from dropping under 0.4. I don't know what max returns for a player with no fleets; it still has to be checked, but zero or anything lower is covered. I read the requirement once into a local, since the comparison and the fade must use the same number, and the condition itself keeps its meaning. The comment that promises 0.4 for a power of 800 becomes false, so it has to change too.

A test should pin the icon alpha with a requirement of 1000 and no alliance: 0.4 at power 0, 0.6 at 500, just under 0.8 at 999, and 1 at exactly 1000 with the lock hidden. It should also check that a player with an alliance and a power of 800 gets full alpha and no lock, so that the fade never leaks into the unlocked branch. Since the alphas are floats, the comparisons need a small tolerance.

@@ -12,6 +12,11 @@
 	private UIBaseIndicator _baseIndicator;
   private UISprite _lockIconAlliance;
 	private UISprite _iconAlliance;
+
+	// Alpha range of the alliance icon while it is locked. The upper end stays below 1, so that a
+	// nearly unlocked icon still looks different from an unlocked one.
+	private const float LOCKED_ICON_ALPHA_MIN = .4f;
+	private const float LOCKED_ICON_ALPHA_MAX = .8f;
 	
   public UIBottomLeftButtons(UnityEngine.GameObject visual)
   {
@@ -106,11 +111,12 @@
     }
 		
 		float power = Game.ME["fleets"].max("power");
+		int requiredPower = TypeSelect.select("level_functions", 57).getInt("level_func");
     // The alliance is unlocked when the strongest fleet's power reaches the level function 57
     // value, or when the player has an alliance. With a threshold of 1000, a max power of 1200
     // hides the lock and shows the icon at full alpha, while 800 shows the lock and dims the icon
-    // to 0.4.
-    if ( power >= TypeSelect.select("level_functions", 57).getInt("level_func") || Game.ME.alliance != null)
+    // to 0.72.
+    if ( power >= requiredPower || Game.ME.alliance != null)
     {
       _lockIconAlliance.alpha = 0;
 			_iconAlliance.alpha =1;
@@ -118,8 +124,21 @@
     else
     {
       _lockIconAlliance.alpha = 1;
-			_iconAlliance.alpha = .4f;
+			_iconAlliance.alpha = lockedIconAlpha(power, requiredPower);
     }
+  }
+
+  // Brightens the locked icon in step with the progress towards the required power. Expects power
+  // to be below requiredPower, so a positive power also means a positive requiredPower.
+  private float lockedIconAlpha(float power, int requiredPower)
+  {
+    if (power <= 0)
+    {
+      return LOCKED_ICON_ALPHA_MIN;
+    }
+
+    float progress = power / requiredPower;
+    return LOCKED_ICON_ALPHA_MIN + (LOCKED_ICON_ALPHA_MAX - LOCKED_ICON_ALPHA_MIN) * progress;
   }
 
   public void dispose()
